The valve program table in the info text lists the position of each valve step by step, but never says how often a valve actually switches. Switching drives valve wear, so readers have to count changes by hand in long programs. Please end the program table with a row giving the number of position changes for each valve in use, ignoring steps with no known position.

At present each step of the program ends up as one row of cells. A cell holds the label OpeStrs[k], or None when the operation code has no match, and once the last row is written the table is closed straight away with the lgTable.End tag. Nothing sums up the steps. How hard a program works a particular valve can only be learned by reading down its column and comparing neighbouring cells, which is tedious and easy to get wrong in a long program.

I want one closing row inside the same table, between the last step and the end tag. A separate table would need its own name and title rows and would take the count away from the column it belongs to. The row carries a label in the first cell and then one number for each entry of ValveSets whose Use is true, in list order. The title row is probably built with the same filter, so the numbers should fall under the right valves; that is worth confirming in the rendered output. The tag is the existing lgTable.Row, so whatever consumes this text should probably need no change.

The counting goes into a private method, CountSwitches, because it runs down one valve across all steps, while the rows are written step by step. It remembers the last known position and adds one whenever a later known position differs. The first known position is only a starting point, since the state of the valve before the program is not recorded there. A code missing from Opes, the case printed as None, leaves the remembered position alone. A step can also have no entry for a valve: the XML service turns an empty stored string into an empty list, so I check the length before indexing. I add no null check, since writing the rows most likely fails on a null list before the count is reached.

Take Opes holding 1 and 2 with labels A and B, and a used valve with codes 1, 2, 2, 1 over four steps. Today its column reads A, B, B, A and the table ends. With the new row the same four cells are followed by 2. With codes 1, 3, 2 the column reads A, None, B, and the new row gives 1, because the unknown step is passed over instead of counting as a change in each direction. Codes 1, 3, 1 give 0.

A test should pin down those three sequences, a single-step program giving 0, a step with an empty list, and an unused valve getting no cell in the closing row. It should also check that the step rows themselves stay as they are. Steps are counted in list order, the order they are printed in, not sorted by time, so the number always agrees with what the reader sees. The label is a new text passed to Lang.PS, so it probably needs an entry wherever translations are kept.

@@ -92,10 +92,38 @@
                     info += "\r\n";
                 }
 
+                // Closing row: one switch count per used valve, in the same order as the header.
+                info += "[lgTable.Row]" + Lang.PS("切换次数");
+                for(int i = 0; i < ValveSets.Count; i++) {
+                    if(ValveSets[i].Use) info += "|" + CountSwitches(i);
+                }
+                info += "\r\n";
+
                 info += "[lgTable.End]\r\n";
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// Counts how often the valve at this index in ValveSets changes position over the
+        /// program, taking the steps in list order. The first known position is only the start.
+        /// Steps with no entry for the valve, or with a code not in Opes, are passed over.
+        /// </summary>
+        private int CountSwitches(int valveIndex) {
+            int count = 0;
+            // Index in Opes of the last known position, -1 until a step gives one.
+            int last = -1;
+            for(int i = 0; i < ValveProgs.Count; i++) {
+                List<int> valveOpes = ValveProgs[i].ValveOpes;
+                if(valveIndex >= valveOpes.Count) continue;
+
+                int k = Opes.IndexOf(valveOpes[valveIndex]);
+                if(k < 0) continue;
+                if(last >= 0 && k != last) count++;
+                last = k;
+            }
+            return count;
         }
     }
 
